Workspace cleanup judges age only by when a job's folder was created. A job that has been running longer than the retention period, or whose output has not yet been collected, loses its workspace on the next cleanup even though it is still needed. Callers that know which jobs are still live should be able to tell cleanup to leave those workspaces alone, whatever their age. Calling cleanup without naming any jobs must keep behaving exactly as it does now. The log should also say how many old workspaces were deliberately spared.

Today `Cleanup` computes a cutoff as `DateTime.UtcNow.AddDays(-_retentionDays)`, walks every directory directly under `_root`, and deletes any whose `CreationTimeUtc` is earlier than that cutoff. Nothing else is considered. The comment above the loop says so plainly: age comes from the directory's creation time, not from its last write. The method has no way to learn that a folder still belongs to a job somebody cares about.

That is the gap. `CreateWorkspace` makes the folder once, at dispatch time, and its creation time never changes after that. A job that is still running, or one whose results are waiting to be picked up, ends up looking exactly like an abandoned workspace once the retention period has passed. The startup service calls `_workspaces.Cleanup()` with no arguments, and any periodic caller would behave the same way. Whoever calls cleanup usually does know which jobs are still in flight. The manager just gives them no way to say so.

I want `Cleanup` to accept an optional collection of job IDs whose workspaces must survive the run. The parameter is `IEnumerable<string>? keepJobIds = null`. Because it is optional and defaults to null, `_workspaces.Cleanup()` still compiles and still does exactly what it does now. The return value keeps its meaning: the number of workspaces actually deleted. Spared folders are not counted in it.

I considered two other approaches. One is judging age by the newest write inside the workspace instead of the creation time. That would also protect most running jobs, but it changes the meaning of the retention setting for every caller, and it needs a recursive scan of every job's files on each cleanup. A job that sits idle waiting on an external step would still be lost. The other is tracking "active" jobs inside the manager, marked on `CreateWorkspace`. That would need a matching release call that the dispatcher does not make today. It also gives nothing at startup, which is probably where cleanup runs most. Letting the caller pass the live set keeps the manager stateless and leaves the rule about what counts as live with the code that owns the jobs.

Matching works on folder names. Each workspace lives at `Path.Combine(_root, jobId)`, so for an ordinary job ID the top-level directory name is the job ID itself. `DirectoryInfo.Name` gives exactly that for each entry from `Directory.GetDirectories(_root)`, and the loop already builds a `DirectoryInfo`. I check membership only inside the branch where the folder is already older than the cutoff. Young folders are untouched anyway, and the kept count then means "old workspaces that would have been deleted but were spared". That is the number worth logging.

I build the set once, before the loop, in a small private static helper, so the loop does a cheap lookup per old directory. The comparer is case-insensitive on Windows and ordinal elsewhere, via `OperatingSystem.IsWindows()`. On Windows the file system treats "Job-42" and "job-42" as the same folder, so a case-sensitive match could delete a folder the caller meant to keep. On Linux they really are different folders. Null or whitespace-only entries are dropped. No real job folder can be named that way, and this also means a sloppy collection from a caller cannot throw from inside `HashSet.Add` (null is allowed there anyway, but it would be meaningless). I do not trim IDs. `CreateWorkspace` does not trim either, so an ID with stray spaces names a folder with those same spaces, and trimming would break the match.

When a folder is skipped, the loop increments `kept`, writes a debug line naming the job and the directory, and uses `continue`. The `continue` sits inside the per-directory `try`, which is legal in C# and keeps the existing structure. One failure is still caught and logged, and the loop goes on. The comment above the `try` stays true. I add a sentence to the comment at the top of the method saying that protected job IDs are never deleted regardless of age, so the retention example there does not mislead.

The existing summary line, "Workspace cleanup: removed {Count} old workspaces", stays exactly as it is and still fires only when `cleaned > 0`. I add a second information line that fires only when `kept > 0`. A plain call therefore logs exactly what it logs today, because nothing can be kept when nothing is protected.

Here is a concrete case with `_retentionDays` of 7 and two workspaces. "job-42" was created 8 days ago and "job-43" 6 days ago. Under the present lines, `Cleanup()` deletes "job-42", keeps "job-43" because it is newer than the cutoff, logs "removed 1 old workspaces", and returns 1. Under the new lines, `Cleanup()` with no argument gives the same result. `Cleanup(new[] { "job-42" })` deletes nothing, logs a debug line for "job-42" and the information line "kept 1 old workspaces of protected jobs", and returns 0. "job-43" is untouched either way.

The second case is a mix. Suppose retention is 7 and there are three folders: "a" at 10 days old, "b" at 9 days, "c" at 1 day. The keep set is ["b", " ", null]. The blank and null entries are discarded, "a" is deleted, "b" is spared, and "c" is too young to be considered. The method returns 1 and both summary lines appear. On Windows, passing "B" instead of "b" spares the same folder. On Linux it would not, which matches how the two file systems name folders.

A few edge cases. A job ID that is protected but has no folder simply never matches anything, which is harmless. If `_root` does not exist, the early `return 0` still happens before any lookup, though the set is already built by then, which costs nothing of note. The `keepJobIds` sequence is enumerated exactly once, so a lazily computed sequence from the caller is fine. The manager does not hold on to the set after the call returns.

Tests should pin down four things. A call without arguments still deletes an aged folder and returns the same count as before. An aged folder whose name is in the keep set survives, and the return value excludes it. A young folder is unaffected whether or not it is listed. Null or blank entries in the collection neither throw nor protect anything. Forcing an old creation time should be possible with `Directory.SetCreationTimeUtc` on the test workspace, though that still has to be checked on each CI platform, since some Linux file systems do not keep a settable creation time.

@@ -76,13 +76,22 @@
     /// <summary>
     /// Remove workspaces older than retention period.
     /// </summary>
-    public int Cleanup()
+    /// <param name="keepJobIds">
+    /// Job IDs whose workspaces must survive this run whatever their age, for example jobs that
+    /// are still running or whose output has not been collected yet. Null or empty protects
+    /// nothing, which is the same as calling without arguments.
+    /// </param>
+    /// <returns>The number of workspaces deleted; spared workspaces are not counted.</returns>
+    public int Cleanup(IEnumerable<string>? keepJobIds = null)
     {
         // Example: with a retention of 7 days, a workspace created 8 days ago is older than the
         // cutoff and is deleted, while one created 6 days ago is kept. Age is judged by the
-        // directory's creation time, not by when it was last written.
+        // directory's creation time, not by when it was last written. A workspace whose folder
+        // name is one of keepJobIds is never deleted here, however old it is.
         var cutoff = DateTime.UtcNow.AddDays(-_retentionDays);
         var cleaned = 0;
+        var kept = 0;
+        var keep = BuildKeepSet(keepJobIds);
 
         if (!Directory.Exists(_root)) return 0;
 
@@ -95,6 +104,13 @@
                 var info = new DirectoryInfo(dir);
                 if (info.CreationTimeUtc < cutoff)
                 {
+                    if (keep.Contains(info.Name))
+                    {
+                        kept++;
+                        _logger.LogDebug("Kept old workspace for protected job {JobId}: {Dir}", info.Name, dir);
+                        continue;
+                    }
+
                     Directory.Delete(dir, recursive: true);
                     cleaned++;
                     _logger.LogDebug("Cleaned up old workspace: {Dir}", dir);
@@ -108,8 +124,30 @@
 
         if (cleaned > 0)
             _logger.LogInformation("Workspace cleanup: removed {Count} old workspaces", cleaned);
+        if (kept > 0)
+            _logger.LogInformation("Workspace cleanup: kept {Count} old workspaces of protected jobs", kept);
 
         return cleaned;
+    }
+
+    /// <summary>
+    /// Turn the caller's job IDs into a set matched against workspace folder names. Blank IDs
+    /// are dropped because they can never name a job folder. Names are compared without regard
+    /// to case on Windows, where the file system does the same, and exactly elsewhere.
+    /// </summary>
+    private static HashSet<string> BuildKeepSet(IEnumerable<string>? keepJobIds)
+    {
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var set = new HashSet<string>(comparer);
+        if (keepJobIds is null) return set;
+
+        foreach (var jobId in keepJobIds)
+        {
+            if (!string.IsNullOrWhiteSpace(jobId))
+                set.Add(jobId);
+        }
+
+        return set;
     }
 }
 
